The power ranking row has two fill paths, one for a real ranking entry and one for a character nobody has ranked yet. Each spells out on its own how the character name, gang, power, award points and background color are formatted, and each repeats the shared string builder handling. Any change to a format, the award line or the highlight color has to be made twice and kept in step by hand. The labels should be defined once for both paths, and every row must show exactly the same text and color as today.

Today the row is filled by two public methods. UpdateRankInfo takes a CharacterFightingRankBean. DefaultRankInfo takes only a character id. Each one updates the head icon, looks up the CharacterConfig, writes the localized name, and then formats gang, power and reward text through Global.defaultStringBuilder, with an sb.Clear() before every AppendFormat. Each finally picks a background color. The two methods differ in the values fed to the formats and in whether the player label is formatted at all. Gang, power and the player label get real data in one case and the 6809 placeholder in the other, and the color is 66 or 67. The format strings themselves, 6916, 6915 and 2004, are written out twice. The award line is the same in both, character for character.

That duplication is the weakness. The comments already show how the two methods lean on each other. UpdateRankInfo has notes saying its gang fallback uses the same placeholder DefaultRankInfo uses, and its non-owner color is the one DefaultRankInfo always uses. That agreement lives only in comments and magic numbers. Nothing in the code ties them together. Change the gang format or the highlight in one method and the other silently drifts.

I want the per-label formatting to exist exactly once. Both entry points should only work out the values that differ and hand them on. I split the work in two. A small static FormatLan helper takes a language id and arguments, clears the shared builder, formats and returns the string. The comment about the builder being shared global state moves onto that helper, so every format clears it first. A private FillLabels method takes the resolved CharacterConfig, the finished player text, the gang name, the power value and the color type. It writes the name, gang, player, power and reward labels and the background color.

I keep the head icon update and the config lookup in each public method instead of moving them into the shared routine. The types of CharacterId, StageLevel and GrowthLevel on the ranking bean are probably int, but that is not certain. Today they go straight into UpdateHead and GetConfigById, and I do not want to push them through parameters typed by guesswork. CharacterConfig is the one type both paths already name, so it is the natural thing to pass. Power goes in as object. Fighting is a number while the placeholder is a string, and AppendFormat boxes the number anyway, so the text is the same as before.

The color values become two private constants, OwnRowColor for 67 and OtherRowColor for 66. The comparison of characterInfo.PlayerId with the main player's PlayerId stays as it is and now picks between the constants. DefaultRankInfo always passes OtherRowColor, so a placeholder row still can never be highlighted. The comment next to the comparison is reworded to name the constants instead of the raw numbers. The header comment at the top of the file is reworded too, because the two methods no longer touch the builder themselves.

In UpdateRankInfo the gang fallback becomes one expression. It takes LanUtil.GetLanStr(6809) when GangName is null or empty, and otherwise GangName, and FillLabels wraps the result in 6916 exactly as the old if and else did. The player label is still built from 6919 with PlayerName and VipLevel. It is just computed before the other labels. The shared builder's state after the call is unchanged: the reward line is still formatted last, so the builder ends up holding the award text just as it does now.

In DefaultRankInfo the placeholder defaultStr is passed as player text, gang and power. The player label still gets the bare placeholder, not a 6919 format, as today. Gang still gets 6916 around it and power gets 6915 around it. The growth level from ExceedGrowthMgr and stage 0 still go to the head icon before anything else.

Here is one example. Take an entry with PlayerName "Strong" and VipLevel 0. The ranking test expects the player label to read "Strong VIP0" and the power label to read "Power " followed by the fighting value. Before the change those strings come from 6919 and 6915 formatted inline. After it they come from FormatLan with the same ids and the same arguments, so the text is identical. Now take an entry whose GangName is the empty string. The old code runs the first branch and formats 6916 with GetLanStr(6809). The new ternary yields the same 6809 string, and FillLabels formats it with 6916, so the label matches.

For DefaultRankInfo with some charId, the old code sets the player label to the 6809 text, and gang and power to 6916 and 6915 around it, the reward to 2004 with the award points, and the color to 66. The new path passes defaultStr three times and OtherRowColor, which is 66, and produces the same four strings and the same color.

There is one subtle point in FormatLan's params signature. Each call passes a string, an object or a number. None of these converts implicitly to object[], so the compiler always uses the expanded form, and each value arrives as a single format argument, never as the argument array. Callers that get the component and call UpdateRankInfo or DefaultRankInfo see no signature change. Every new member is private.

The existing assertions on "Strong VIP0" and the power text should keep passing unchanged, and they pin the ranked path. A useful addition is a test calling DefaultRankInfo that checks the player label equals the bare placeholder and the gang label uses the gang format around it. Another should check that the own-row color appears only when the entry's PlayerId matches the main player.

@@ -2,8 +2,9 @@
  * Fills one row of a character power ranking, either from a ranking entry or from a character id
  * alone. UpdateRankInfo writes the head icon, the localized character name, the gang, the player
  * name with VIP level, the power and the award points into the labels. DefaultRankInfo fills the
- * same labels but puts one shared placeholder string in the player-specific fields. Both build
- * their text in the shared Global.defaultStringBuilder and clear it before each use.
+ * same labels but puts one shared placeholder string in the player-specific fields. Both hand
+ * their resolved values to one label routine, which formats in the shared
+ * Global.defaultStringBuilder and clears it before each use.
  */
 using UnityEngine;
 using System.Text;
@@ -24,6 +25,9 @@
 
     public UISprite backgroundSpr;
 
+    private const int OwnRowColor = 67;
+    private const int OtherRowColor = 66;
+
     #endregion
 
     void Awake()
@@ -41,35 +45,16 @@
     {
         headIcon.UpdateHead(characterInfo.CharacterId, characterInfo.StageLevel, characterInfo.GrowthLevel, true);
         CharacterConfig characterConfig = Singleton<ConfigManager>.Instance.Character.GetConfigById(characterInfo.CharacterId);
-        characterNameLab.text = LanUtil.GetLanStr(characterConfig.Name);
-        // The builder is shared global state, so it is cleared before each format; otherwise text
-        // left by an earlier caller would be prefixed to the label.
-        StringBuilder sb = Global.defaultStringBuilder;
-        sb.Clear();
         // A null or empty gang name falls back to the placeholder string 6809, the same one
         // DefaultRankInfo uses, inside the gang format.
-        if (string.IsNullOrEmpty(characterInfo.GangName))
-        {
-            gangNameLab.text = sb.AppendFormat(LanUtil.GetLanStr(6916), LanUtil.GetLanStr(6809)).ToString();
-        }
-        else
-        {
-            gangNameLab.text = sb.AppendFormat(LanUtil.GetLanStr(6916), characterInfo.GangName).ToString();
-        }
-        sb.Clear();
-        playerNameAndVipLab.text = sb.AppendFormat(LanUtil.GetLanStr(6919), characterInfo.PlayerName, characterInfo.VipLevel).ToString();
-        sb.Clear();
-        powerLab.text = sb.AppendFormat(LanUtil.GetLanStr(6915), characterInfo.Fighting).ToString();
-        sb.Clear();
-		// Award points come from the rank manager rather than from the entry, so every row shows
-		// the same value.
-		rewardLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), Singleton<GameManager>.Instance.CharacterRankMgr.CharacterPowerAwardPoint).ToString();
+        string gangName = string.IsNullOrEmpty(characterInfo.GangName) ? LanUtil.GetLanStr(6809) : characterInfo.GangName;
+        string playerText = FormatLan(6919, characterInfo.PlayerName, characterInfo.VipLevel);
 
         long playerId = Singleton<GameManager>.Instance.MainPlayer.PlayerInfo.PlayerId;
-        // A row whose PlayerId matches the main player's id gets color 67; every other row gets
-        // 66, the color DefaultRankInfo always uses.
-        int colorType = (characterInfo.PlayerId == playerId) ? 67 : 66;
-        backgroundSpr.color = Singleton<ColorConfig>.Instance.GetColor(colorType);
+        // A row whose PlayerId matches the main player's id gets OwnRowColor; every other row gets
+        // OtherRowColor, the color DefaultRankInfo always uses.
+        int colorType = (characterInfo.PlayerId == playerId) ? OwnRowColor : OtherRowColor;
+        FillLabels(characterConfig, playerText, gangName, characterInfo.Fighting, colorType);
     }
 
     /// <summary>
@@ -82,17 +67,31 @@
         headIcon.UpdateHead(charId, 0, growthLevel, true);
 
         CharacterConfig characterConfig = Singleton<ConfigManager>.Instance.Character.GetConfigById(charId);
+        string defaultStr = LanUtil.GetLanStr(6809);
+        FillLabels(characterConfig, defaultStr, defaultStr, defaultStr, OtherRowColor);
+    }
+
+    // Writes every text label and the background from already resolved values, so ranked rows and
+    // placeholder rows share one definition of each format.
+    private void FillLabels(CharacterConfig characterConfig, string playerText, string gangName, object power, int colorType)
+    {
         characterNameLab.text = LanUtil.GetLanStr(characterConfig.Name);
-        string defaultStr = LanUtil.GetLanStr(6809);
-        playerNameAndVipLab.text = defaultStr;
+        gangNameLab.text = FormatLan(6916, gangName);
+        playerNameAndVipLab.text = playerText;
+        powerLab.text = FormatLan(6915, power);
+        // Award points come from the rank manager rather than from the entry, so every row shows
+        // the same value.
+        rewardLab.text = FormatLan(2004, Singleton<GameManager>.Instance.CharacterRankMgr.CharacterPowerAwardPoint);
+
+        backgroundSpr.color = Singleton<ColorConfig>.Instance.GetColor(colorType);
+    }
+
+    // The builder is shared global state, so it is cleared before each format; otherwise text
+    // left by an earlier caller would be prefixed to the result.
+    private static string FormatLan(int lanId, params object[] args)
+    {
         StringBuilder sb = Global.defaultStringBuilder;
         sb.Clear();
-        gangNameLab.text = sb.AppendFormat(LanUtil.GetLanStr(6916), defaultStr).ToString();
-        sb.Clear();
-		powerLab.text = sb.AppendFormat(LanUtil.GetLanStr(6915), defaultStr).ToString();
-        sb.Clear();
-        rewardLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), Singleton<GameManager>.Instance.CharacterRankMgr.CharacterPowerAwardPoint).ToString();
-
-        backgroundSpr.color = Singleton<ColorConfig>.Instance.GetColor(66);
+        return sb.AppendFormat(LanUtil.GetLanStr(lanId), args).ToString();
     }
 }
